A maintenance task that was due last week and is still open disappears from the calendar as soon as the user looks at the current week or at today. It is only found by paging back to the day it was due, which is how overdue maintenance gets forgotten. Overdue open tasks from before the displayed period should show up on today's date whenever that period includes today, still marked as overdue and with the original due date readable in the title. Tasks whose date lies inside the displayed period should appear exactly as they do now.

The calendar decides visibility purely by the due day. Inside the loop a task in a relevant status is reduced to `termin.Date` and skipped when that day is before `von.Date` or after `bis.Date`. That is right for an appointment, which is over once its day has passed. It is wrong for a maintenance task, because the work stays open until someone does it.

The odd result is that `CalendarEventStatus.Ueberfaellig` can only be seen when the window reaches back to the missed day. Take today as 15.05.2024, a window from 13.05.2024 to 19.05.2024 and an open task "Ölwechsel" due on 03.05.2024. The present check finds 3 May before 13 May and continues, so the current week shows nothing. A month window from 1 to 31 May does show it on the 3rd as overdue. The narrower the view, the more overdue work it hides, and the narrow views are the ones where a reminder is most useful.

I want the entry to move to today only when its own day is before the window and today is inside it. With the example, `BestimmeAnzeigetag` gets 3 May as the due day, sees that it is neither after `bis` nor at or after `von`, finds today between the two, and returns 15 May. The event then starts on 15 May, runs to the end of that day, and is titled "Wartung: Ölwechsel (fällig seit 03.05.2024)". In the month window the same function returns 3 May at its second check, so the title gets no addition and the entry looks as it does today.

The simplest alternative is to drop the lower bound and let old tasks through with their original date. That would hand the calendar events outside the range it asked for, and a week view would probably have no cell to draw them in. Another is to show every overdue task on today in addition to its own day. In a month view that doubles each of them, and anyone counting entries would count the same work twice. One entry per task and call, on its own day if that is in the window and otherwise on today, avoids both.

Once the display day and the due day can differ, the status must not be computed from the display day. If it were, a moved entry would compare equal to today and come out as `FaelligHeute`, which understates the problem. So `BestimmeStatus` takes the due day and keeps the same three outcomes in the same order: before today is overdue, equal is due today, anything later is upcoming. `Start` and `Ende` take the display day instead. The two variables get distinct names, `faelligAm` and `anzeigetag`, so that a mix-up is easy to spot.

The moved entry also has to say when it was really due, otherwise a task that is a month late looks like one planned for this morning. The title is the place I can rely on for this without asking for a new field on the event model. I format the date as `dd.MM.yyyy` with the invariant culture, so the text does not depend on the calendar settings of the machine. The wording is "fällig seit", because the date given is the due day itself and not the first day of being late.

The search compares against the display title, and I keep it that way. For a moved entry this means a search for "fällig seit" or for the date matches too, which fits the existing comment that the search works on what is shown. For all other entries the title is the same string as before, so their search results do not change.

Today is now needed for the window decision as well as for the status. The present code calls `_heute()` up to twice per entry while building the status, which could give different answers for one list around midnight. I read it once, after the loader has returned and cancellation has been checked, and use that value for the whole call. The comment on the clock field speaks only of the due status, so it has to mention the display day as well.

The bounds stay inclusive whole days on both ends. If today is exactly `von` or exactly `bis`, the overdue entry is shown. A window entirely in the future or entirely in the past contains no today, so nothing is moved there and an old window lists only what was due in it. If `von` is later than `bis`, no day can satisfy both comparisons and the result is empty, as it is now. A task in progress with a missed date is moved too, since the status filter treats it as open and it is still late.

One thing remains to be checked outside this class. If some consumer loads adjacent windows separately and joins the results, the same task could arrive once on its due day and once on today. It is also worth confirming that nobody reads the due date back from `Start`.

Tests should fix the clock through the constructor and pin the example above: display day, status and full title. Beside it belong the month window with the unchanged title, a future window that stays empty, today on each edge of the window, a task due today that is not given the date addition, and a search that hits the date in a moved title. A task due after the window must still be left out.

@@ -1,12 +1,15 @@
 /*
  * Mirrors maintenance tasks into the calendar. On every call it loads all tasks through the
- * injected loader and keeps those in an active status whose next date falls in the window. Each
- * one becomes an all-day virtual event titled "Wartung: …", with a status relative to today's
- * date. Of the filter, only the search text is applied.
+ * injected loader and keeps those in an active status whose next date falls in the window. Tasks
+ * that were due before the window are kept as well if the window contains today; they are shown
+ * on today, with the due date in the title. Each one becomes an all-day virtual event titled
+ * "Wartung: …", with a status that compares its due date with today. Of the filter, only the
+ * search text is applied.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using BribeRio.SharedModels;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// Spiegelt offene Wartungsaufgaben mit ihrem nächsten Termin als
-    /// ganztägige, virtuelle Einträge in den Kalender.
+    /// ganztägige, virtuelle Einträge in den Kalender. Überfällige Aufgaben
+    /// von vor dem Zeitraum erscheinen am heutigen Tag, sofern dieser im
+    /// Zeitraum liegt.
     /// </summary>
     public sealed class WartungCalendarProvider : ICalendarEventProvider
     {
@@ -36,7 +41,8 @@
 
         private readonly Func<Task<ObservableCollection<Wartungsaufgabe>>> _wartungLoader;
         /// <summary>
-        /// Injectable clock for the due-status calculation; defaults to DateTime.Today.
+        /// Injectable clock for the due status and for the day on which overdue tasks are shown;
+        /// defaults to DateTime.Today.
         /// </summary>
         private readonly Func<DateTime> _heute;
 
@@ -58,17 +64,19 @@
             var liste = await _wartungLoader();
             ct.ThrowIfCancellationRequested();
 
+            // Read once, so that all entries of one call agree on what today is.
+            var heute = _heute().Date;
             var ergebnis = new List<CalendarEventModel>();
             foreach (var w in liste)
             {
                 if (!RelevanteStati.Contains(w.Status)) continue;
                 if (w.NaechsterTermin is not { } termin) continue;
-                var day = termin.Date;
+                var faelligAm = termin.Date;
                 // Compares whole days, so both ends are inclusive and the time parts of von and
                 // bis are ignored.
-                if (day < von.Date || day > bis.Date) continue;
+                if (BestimmeAnzeigetag(faelligAm, von.Date, bis.Date, heute) is not { } anzeigetag) continue;
 
-                var titel = $"Wartung: {w.Titel}";
+                var titel = BaueTitel(w, faelligAm, anzeigetag);
                 // Suche matcht den Anzeige-Titel.
                 if (!string.IsNullOrWhiteSpace(filter.Suchtext) &&
                     !titel.Contains(filter.Suchtext, StringComparison.OrdinalIgnoreCase)) continue;
@@ -80,19 +88,49 @@
                     ProviderKey = Key,
                     IstVirtuell = true,
                     Titel = titel,
-                    Start = day,
-                    Ende = day.AddDays(1).AddSeconds(-1),
+                    Start = anzeigetag,
+                    Ende = anzeigetag.AddDays(1).AddSeconds(-1),
                     Ganztaegig = true,
                     FarbeHex = "#9A6324",
                     IconKind = "Wrench",
-                    Status = day < _heute().Date ? CalendarEventStatus.Ueberfaellig
-                           : day == _heute().Date ? CalendarEventStatus.FaelligHeute
-                                                  : CalendarEventStatus.Anstehend,
+                    Status = BestimmeStatus(faelligAm, heute),
                     KundeId = null,
                     DokumentId = null
                 });
             }
             return ergebnis;
         }
+
+        /// <summary>
+        /// Day on which a task is shown: its due day if that lies in the window, today if it was
+        /// due before a window that contains today, otherwise null (not shown).
+        /// </summary>
+        private static DateTime? BestimmeAnzeigetag(
+            DateTime faelligAm, DateTime von, DateTime bis, DateTime heute)
+        {
+            if (faelligAm > bis) return null;
+            if (faelligAm >= von) return faelligAm;
+            if (heute < von || heute > bis) return null;
+            return heute;
+        }
+
+        private static string BaueTitel(Wartungsaufgabe aufgabe, DateTime faelligAm, DateTime anzeigetag)
+        {
+            var titel = $"Wartung: {aufgabe.Titel}";
+            if (anzeigetag == faelligAm) return titel;
+
+            // Shown on another day than it was due, so the title has to carry the due date.
+            var datum = faelligAm.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return $"{titel} (fällig seit {datum})";
+        }
+
+        /// <summary>
+        /// Takes the due day, not the day shown; a moved entry would otherwise count as due today.
+        /// </summary>
+        private static CalendarEventStatus BestimmeStatus(DateTime faelligAm, DateTime heute)
+        {
+            if (faelligAm < heute) return CalendarEventStatus.Ueberfaellig;
+            return faelligAm == heute ? CalendarEventStatus.FaelligHeute : CalendarEventStatus.Anstehend;
+        }
     }
 }
